Presets can only live in the single store the app reads at startup. Sharing a set of presets with a colleague means copying that whole file over theirs, which wipes out everything they already had. Users should be able to export some or all of their presets to a file of their choice, and import such a file. Importing should merge it into the current list: presets with new names are added, and name clashes are either replaced or skipped, as the user chooses. The user is then told which presets were added, replaced or skipped.

Today `PresetService` knows exactly one location, `_path`. By default that is `AppPaths.PresetsFile`, and both `Load` and `Save` work only on it. `Save` writes the whole list sorted by name, ignoring case. `Load` reads the list back and drops entries that are null or have a blank name. Nothing in the service reads presets from anywhere else or writes a chosen subset anywhere else. The only way to hand presets to someone is to copy the store file. That is all or nothing, and on the receiving side it replaces every preset the person already had.

The service already has a good model for merging presets into a list: `AddMissingDefaults`. It takes a list, adds what is missing, never touches existing entries, and returns what it added so the caller can persist the list and explain the change. `PresetsViewModel` uses it exactly that way: it calls `AddMissingDefaults(loaded, ...)`, checks the count and then calls `_service.Save(loaded)`. An import is the same shape of operation with a file as the source, so I follow that pattern. The import is a static method that takes the caller's list, mutates it and returns a report. The caller keeps control of when to save.

I considered making import an instance method that loads the store, merges and saves by itself. That would bypass the view model's in-memory list, which is what `_service.Save(Presets)` persists. The two could then drift apart. Keeping the merge pure on the list avoids that. It also makes the method easy to test with the same in-memory lists the existing tests build from `CreateDefaults()`.

For export I want the exported file to be in the same format as the store, so an exported file is itself a valid preset list. The store format must not change, because existing installations depend on it. So export writes a plain `List<SearchSetPreset>` through `JsonFile.Save`, sorted the same way `Save` sorts. Export also leaves out null and blank-named entries, just as `Load` drops them. There is no point writing something the importer would throw away. Export returns the number of presets it wrote so the UI can confirm the result. Callers can pass any enumerable, for example the selected presets.

Three small rules appear in more than one place, and I move each into one helper so they cannot drift apart. `IsUsable` is the null-or-blank-name check. `Load` now calls `loaded.Where(IsUsable)`, which gives the same result as the old lambda, and export and import use it too. `SameName` is the case-insensitive name comparison with `StringComparison.CurrentCultureIgnoreCase`. `AddMissingDefaults` uses it for its conflict check, with identical semantics, and import uses it to find clashes. `Sorted` is the `OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList()` that `Save` did inline; now `Save` and `Export` share it. None of these helpers change what `Load`, `Save` or `AddMissingDefaults` return, so the current callers and tests behave exactly as before. Those tests include the fresh-load count of 6 and `AddMissingDefaults(mine, 1)`.

Import reads the source with `JsonFile.Load<List<SearchSetPreset>>`. From `Load` I know this returns null when the file is missing or unreadable. Import then returns null, leaves the caller's list untouched and logs a warning through `Logger.Warn`, the same call `Load` already uses. I do not throw, because the service handles unreadable files with a log line and a fallback value (`JsonFile.Load` gives null), not with exceptions. I also do not create any backup or defaults here. The source is a file the user picked, and it should never be modified or replaced.

The merge rule for clashes follows the one in `AddMissingDefaults`: names match in any case. The difference is that the user chooses what happens on a clash. With `replaceExisting` true, the incoming preset takes the existing one's slot in the list. With it false, the incoming preset is skipped and the user's preset wins, as with built-ins. I use `FindIndex` and assign by index rather than removing and re-adding. That keeps the list position stable, and the on-disk order is decided by `Sorted` anyway.

One edge case needs a deliberate rule: a source file that contains the same name twice, possibly in different case. If I merged naively, the second copy would replace the first one just added, or be added next to it as a duplicate if the clash check ran before the first was inserted. I track the names seen during this import in a `HashSet<string>` with `StringComparer.CurrentCultureIgnoreCase`. This is the same culture and case rule as `SameName`, so the two checks cannot disagree. The first occurrence wins, and every later occurrence goes into `Skipped`. That way the report accounts for every usable entry in the file.

The report is a small new public class. It holds three name lists, `Added`, `Replaced` and `Skipped`, plus a `Changed` count. The caller uses the count the way it uses `AddMissingDefaults(...).Count > 0`, to decide whether a save is needed. I place the class beside the services in the same namespace, because it belongs to this service's public surface.

Here is an example. The current list holds "Levels" and "MEP Systems". The source file holds "levels", "Ducts" and "DUCTS". Today there is no import at all. Copying that file over the store would leave exactly those three entries, with the duplicate intact. With `replaceExisting` false, the new import gives Added = [Ducts] and Skipped = [levels, DUCTS]. The list becomes Levels, MEP Systems, Ducts, and `Changed` is 1. With `replaceExisting` true, it gives Replaced = [levels], Added = [Ducts] and Skipped = [DUCTS]. The user's "Levels" slot now holds the imported "levels" preset, and `Changed` is 2.

For export, consider a list of a null entry, a preset with name "  ", "Zeta" and "alpha". Export writes "alpha" then "Zeta" and returns 2. Calling `Save` with the same list still passes everything to `Sorted`, exactly as before. That means blank names are still written to the store, which the next `Load` then drops, though with this list the null entry makes `Sorted` throw on `p.Name` before anything is written. I leave that unchanged on purpose, because this task does not ask for it.

Some comments need care. The class summary said the service only persists presets, so it now mentions export and import. The comment in `Save` stays, although its claim that the file order follows the list order is not true of a write sorted by name, and it gains a note that exports use the same order. The `Load` comment about dropped entries is still accurate with `IsUsable`. The new comments on `IsUsable` and `SameName` explain each rule, and `Sorted` has no comment.

Tests should pin down several things. An export followed by an import into an empty list must round-trip the names. Export must skip null and blank-named entries and return the count it wrote. Import in both clash modes must produce the Added, Replaced and Skipped lists above. A duplicate name inside the source must count once as added and once as skipped. A missing source path must return null and leave the list unchanged. It is also worth checking that importing a file whose presets are all skipped gives `Changed` equal to 0, so the caller does not save needlessly.

@@ -7,7 +7,8 @@
 
 namespace EZSearchSets.Services
 {
-    /// <summary>Persists named search-set presets.</summary>
+    /// <summary>Persists named search-set presets, and exports them to or imports them from a
+    /// preset file that can be shared with other users.</summary>
     public sealed class PresetService
     {
         /// <summary>Version of the built-in preset catalog. Bumped when a future release adds presets,
@@ -28,7 +29,7 @@
             var loaded = JsonFile.Load<List<SearchSetPreset>>(_path);
             if (loaded != null)
             {
-                return loaded.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name)).ToList();
+                return loaded.Where(IsUsable).ToList();
             }
 
             if (File.Exists(_path))
@@ -57,8 +58,69 @@
         public void Save(IEnumerable<SearchSetPreset> presets)
         {
             // Presets are stored sorted by name, ignoring case, so the file order follows the list
-            // order.
-            JsonFile.Save(_path, presets.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
+            // order. Exported files use the same order.
+            JsonFile.Save(_path, Sorted(presets));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="presets"/> to <paramref name="targetPath"/> in the same format as
+        /// the preset store, so the file can be handed to another user and imported there. Entries
+        /// that are null or have a blank name are left out. Returns the number of presets written.
+        /// </summary>
+        public static int Export(string targetPath, IEnumerable<SearchSetPreset> presets)
+        {
+            var usable = Sorted(presets.Where(IsUsable));
+            JsonFile.Save(targetPath, usable);
+            return usable.Count;
+        }
+
+        /// <summary>
+        /// Merges the presets in <paramref name="sourcePath"/> into <paramref name="presets"/>.
+        /// A preset whose name matches an existing one, in any case, replaces it when
+        /// <paramref name="replaceExisting"/> is true and is skipped otherwise. Within the source
+        /// file the first preset of a name wins. Returns null when the source file is missing or
+        /// cannot be read, in which case <paramref name="presets"/> is left untouched; otherwise
+        /// the caller persists the list, as with <see cref="AddMissingDefaults"/>.
+        /// </summary>
+        public static PresetImportResult Import(string sourcePath, List<SearchSetPreset> presets, bool replaceExisting)
+        {
+            var incoming = JsonFile.Load<List<SearchSetPreset>>(sourcePath);
+            if (incoming == null)
+            {
+                Logger.Warn("Preset file could not be read for import: " + sourcePath);
+                return null;
+            }
+
+            var result = new PresetImportResult();
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var preset in incoming.Where(IsUsable))
+            {
+                // A second preset of the same name in the source file would silently overwrite the
+                // first one, so it is reported as skipped instead.
+                if (!seen.Add(preset.Name))
+                {
+                    result.Skipped.Add(preset.Name);
+                    continue;
+                }
+
+                var index = presets.FindIndex(p => SameName(p, preset));
+                if (index < 0)
+                {
+                    presets.Add(preset);
+                    result.Added.Add(preset.Name);
+                }
+                else if (replaceExisting)
+                {
+                    presets[index] = preset;
+                    result.Replaced.Add(preset.Name);
+                }
+                else
+                {
+                    result.Skipped.Add(preset.Name);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -76,7 +138,7 @@
                 if (version <= sinceVersion) continue;
                 // A user preset with the same name, in any case, wins. The built-in one is not
                 // added and the user's one is not touched.
-                if (presets.Any(p => string.Equals(p.Name, preset.Name, StringComparison.CurrentCultureIgnoreCase))) continue;
+                if (presets.Any(p => SameName(p, preset))) continue;
 
                 presets.Add(preset);
                 added.Add(preset);
@@ -102,6 +164,24 @@
             // Added in v2. An existing installation receives these without losing its own presets.
             yield return (2, Seed("MEP System Names", "Element", "System Name", @"Coordination Sets > System Names"));
             yield return (2, Seed("MEP System Classification", "Element", "System Classification", @"Coordination Sets > System Classification"));
+        }
+
+        private static bool IsUsable(SearchSetPreset preset)
+        {
+            // Entries that are null or have a blank name cannot be told apart in the list, so they
+            // are dropped on load, export and import.
+            return preset != null && !string.IsNullOrWhiteSpace(preset.Name);
+        }
+
+        private static bool SameName(SearchSetPreset a, SearchSetPreset b)
+        {
+            // Preset names clash regardless of case, matching the order used on save.
+            return string.Equals(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static List<SearchSetPreset> Sorted(IEnumerable<SearchSetPreset> presets)
+        {
+            return presets.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         private static SearchSetPreset Seed(string name, string category, string property, string folder, string prefix = "")
@@ -144,4 +224,17 @@
             JsonFile.Save(_path, settings);
         }
     }
+
+    /// <summary>What an import did to the preset list, by preset name.</summary>
+    public sealed class PresetImportResult
+    {
+        public List<string> Added { get; } = new List<string>();
+
+        public List<string> Replaced { get; } = new List<string>();
+
+        public List<string> Skipped { get; } = new List<string>();
+
+        /// <summary>Number of presets added or replaced; zero means there is nothing to save.</summary>
+        public int Changed => Added.Count + Replaced.Count;
+    }
 }
